Nested panes can be squeezed to nothing. When a split's stored proportion is very small or close to one, layout gives one side a sliver a few pixels wide, or no width at all, and it is hard to grab again. Containers should be able to set a minimum size along the split direction that every visible pane keeps. The saved proportions must stay as they are.

CalculateBounds in VisibleNestedPaneCollection walks the visible panes in split order and cuts each one out of its predecessor's current rectangle. The only size rule is `total < 0 ? 0 : (int)(total * status.Proportion)`, where total is the predecessor's extent minus the splitter. Nothing stops that size from being tiny, or from leaving the predecessor tiny. DockPane writes back a proportion anywhere from 0 to 1 when the splitter is dragged, and the layout loader restores whatever was saved. So a pane can end up a few pixels wide, or at width zero when Proportion is 0 or 1.

I want an opt-in minimum on VisibleNestedPaneCollection: a public MinimumPaneSize, default 0. A container can set it through the VisibleNestedPanes it already exposes. It has to be opt-in. With 0, layout must give exactly what it gives today, including the current results for odd proportions such as values above 1. So the clamp only runs when the minimum is positive and total is positive. Negative settings are stored as 0. I clamp only the computed size and never touch status.Proportion. That way the saved layout and the proportion arithmetic in DockPane's splitter drag stay as they are, and if the container later grows, the original proportion comes back. Clamping Proportion inside Add or in the drag code would throw that information away and would not cover layouts loaded from XML, so the layout step is the one place to do it.

The clamp has three cases. If total cannot hold two panes of the minimum size, the area is split evenly with total / 2, so neither side collapses. Otherwise, size is raised to the minimum or lowered to total minus the minimum. The clamp runs once per split. A predecessor that was already shrunk by an earlier split gives a smaller `all`, and the even-split rule then limits the damage instead of producing negative widths. The existing comment about narrower-than-splitter predecessors still holds, because total < 0 still yields 0 and skips the clamp. I avoid Math so the file needs no new import.

Example: area 400 wide, splitter 4, Alignment Right, Proportion 0.02. Total is 396, and today size is (int)7.92 = 7, so the new pane gets X 393 width 7, the splitter X 389, and the predecessor width 389. With MinimumPaneSize 50, size becomes 50: the new pane gets X 350 width 50, the splitter X 346, and the predecessor keeps width 346. Second example: total 60 with minimum 50 gives size 30, so each side gets 30.

Tests should pin these down. With the default 0, bounds must match today's results, including Proportion 1 giving the predecessor width 0. The 0.02 case should give the 50/346 widths. A too-narrow area should split evenly. Proportion must read back unchanged after layout. Setting -5 must read back as 0.

@@ -154,6 +154,18 @@
             this.nestedPanes = nestedPanes;
         }
 
+        private int minimumPaneSize;
+
+        /// <summary>
+        /// 布局时每个窗格沿分割方向的最小尺寸，0表示不限制
+        /// </summary>
+        public int MinimumPaneSize
+        {
+            get { return minimumPaneSize; }
+            // Negative values are stored as 0, which leaves the proportions untouched.
+            set { minimumPaneSize = value < 0 ? 0 : value; }
+        }
+
         private IEnumerable<DockPane> Panes
         {
             // Re-evaluated on every use, so Count, the indexer and enumeration always reflect the
@@ -214,6 +226,18 @@
                 // A predecessor narrower than the splitter gives this pane a size of 0 instead of
                 // a negative size.
                 int size = total < 0 ? 0 : (int)(total * status.Proportion);
+                // With a minimum set, this pane and the rest of its predecessor each keep at least
+                // MinimumPaneSize. If the area cannot hold two such panes it is split evenly. The
+                // stored Proportion is not changed, so it applies again once there is room.
+                if (minimumPaneSize > 0 && total > 0)
+                {
+                    if (total < 2 * minimumPaneSize)
+                        size = total / 2;
+                    else if (size < minimumPaneSize)
+                        size = minimumPaneSize;
+                    else if (size > total - minimumPaneSize)
+                        size = total - minimumPaneSize;
+                }
                 Rectangle own = Slice(all, vertical, first ? start : start + total - size + splitterWidth, size);
                 Rectangle splitter = Slice(all, vertical, first ? start + size : start + total - size, splitterWidth);
                 Rectangle rest = Slice(all, vertical, first ? start + size + splitterWidth : start, total - size);
